The alignment tests only ever build experiments whose tiles sit in a single row. The in-memory experiment skips every row but the first, and tiles have no overlap in y. So nothing checks that pairwise tile alignment finds the shift between neighbours above and below each other. It also goes unchecked whether a grid with several rows and columns gets every neighbour pair right. I want the test experiment to support tile grids with overlap in both directions, and a test that aligns a 2x2 grid and checks the shifts of both row and column neighbours.

The helpers build an experiment in memory. `Source` lays out its tiles with `from x in Enumerable.Range(1, tiles.X) select GetMetadata((x, 1), tiles, views)`, so whatever `tiles.Y` is, only row 1 exists. `Nominal` places a tile at `((tileId.X - 1) * (Width - Overlap), 0, 0)`, which means tiles only ever step in x. Every pairwise test therefore aligns `(1, 1)` against `(2, 1)`, a horizontal pair whose overlap runs along x. Vertical neighbours are never exercised: an overlap in y, a stage Y step between tiles, or a pair whose second tile is below the first.

That matters because the pairwise tile provider presumably derives the overlap region from the tiles' stage coordinates. A sign or axis mix-up that only shows up in y would pass every current test. `GetMetadata` maps `start.Y` to the stage Y coordinate with a positive sign, and `ToStage` maps a content offset in y to `offset.Y * VoxelXY`. So a tile placed lower in the world grid already gets a consistent stage position. The metadata side needs no change; only the layout helpers do.

I'll extend the layout helpers rather than write a separate vertical-only builder. Those helpers are already parameterised by a tile count `Vector2I`, so honouring the Y component is the natural fix. I'll add a y overlap next to `Overlap`, settable like the other sizes, with a default of 48 of the 96 rows. `Nominal` then adds `(tileId.Y - 1) * (Height - OverlapY)` in y. `Source` enumerates rows before columns.

For every existing test `tileId.Y` is 1, so the y start stays 0, and for `tiles.Y == 1` the enumeration yields the same metadata in the same order. Take the current 2x1 experiment: tile (2, 1) starts at x = 1 * (128 - 64) = 64, y = 0 under both the present and the new lines. The single-tile settings view model test still sees one tile.

The second half is the new case. I'll add a row offset next to `TileOffset` and `ViewOffset`. It is a content offset of tiles in row 2 against row 1, chosen as (-3, 2, 1) so it differs in x and y from the tile offset (4, -2, 1). That way a swapped pair or axis shows up.

In a 2x2 grid each tile gets `TileOffset` if it is in column 2 and `RowOffset` if it is in row 2. Tile (2, 2) carries both. Its shift against (1, 2) is then `TileOffset`, and its shift against (2, 1) is `RowOffset`. The test checks all four neighbour pairs: two in rows expecting `TileOffset`, two in columns expecting `RowOffset`. Under the present lines such a test could not even be written, because `Source((2, 2), …)` would produce only tiles (1, 1) and (2, 1), and `GetPairwiseTileShift` for (1, 1) and (1, 2) would have nothing to find. Under the new lines tile (1, 2) starts at y = 1 * (96 - 48) = 48, shifted by 2 to 50, and its overlap with (1, 1) spans 48 rows.

Tolerance and confidence follow the existing pairwise test with `DownsamplingFactorZ` of 1: `VoxelXY` for position and a confidence above 0.7. The vertical overlap of 128 by 48 voxels over 16 planes, halved in xy by the settings' `DownsamplingFactorXY = 2`, leaves 64 by 24 columns and rows. That should be ample for a noise correlation of that strength. The confidence message names the pair, so a failure says which neighbours broke.

I won't assert anything about diagonal pairs. Whether the provider computes them is its own choice and not what this case pins down. The two doc comments that describe overlap only "in x" become false with the new property, so both get mended to mention y.

@@ -24,14 +24,18 @@
     private const string Position = "Pos1";
     private const double VoxelXY = 0.5, VoxelZ = 1;
 
-    /// <summary> The size of each tile and the overlap of neighbours in x, in voxels; a test may set others before writing. </summary>
+    /// <summary> The size of each tile and the overlap of neighbours in x and y, in voxels; a test may set others before writing. </summary>
     private int Width { get; set; } = 128;
     private int Height { get; set; } = 96;
     private int Planes { get; set; } = 16;
     private int Overlap { get; set; } = 64;
+    private int OverlapY { get; set; } = 48;
 
     /// <summary> Content offsets of the 2x1 two-view experiment: tile 2 against tile 1, view 2 against view 1. </summary>
     private static readonly Vector3I TileOffset = (4, -2, 1), ViewOffset = (2, -3, 1);
+
+    /// <summary> Content offset of the tiles in row 2 against those in row 1 of a grid. </summary>
+    private static readonly Vector3I RowOffset = (-3, 2, 1);
 
     #region Helpers
 
@@ -45,8 +49,8 @@
         return (ushort)(1 + h % 4000);
     }
 
-    /// <summary> Where a tile starts in the world grid by its metadata: tiles overlap by Overlap voxels in x. </summary>
-    private Vector3I Nominal(Vector2I tileId) => ((tileId.X - 1) * (Width - Overlap), 0, 0);
+    /// <summary> Where a tile starts in the world grid by its metadata: tiles overlap by Overlap voxels in x and OverlapY in y. </summary>
+    private Vector3I Nominal(Vector2I tileId) => ((tileId.X - 1) * (Width - Overlap), (tileId.Y - 1) * (Height - OverlapY), 0);
 
     /// <summary>
     /// The stage shift that a content offset in voxels stands for: image x runs against the stage X, planes against Z.
@@ -65,7 +69,8 @@
     /// nominal start moved by the given content offset.
     /// </summary>
     private MemoryImageProvider Source(Vector2I tiles, int views, Func<Vector2I, int, Vector3I> offset) => new(
-        from x in Enumerable.Range(1, tiles.X) select GetMetadata((x, 1), tiles, views),
+        from y in Enumerable.Range(1, tiles.Y)
+        from x in Enumerable.Range(1, tiles.X) select GetMetadata((x, y), tiles, views),
         (p, m) =>
         {
             var start = Nominal(p.TileId) + offset(p.TileId, p.View);
@@ -171,6 +176,25 @@
         var result = Align(Write((2, 1), 1, (tile, _) => tile.X == 2 ? offset : (0, 0, 0)), GetSettings(), out _);
 
         AssertShift(ToStage(offset), result.GetPairwiseTileShift(1, 1, (1, 1), (2, 1))!.Value, VoxelXY / 4);
+    }
+
+    [Fact]
+    public void PairwiseTileAlignment_OfATwoByTwoGrid_FindsTheShiftOfRowAndColumnNeighbours()
+    {
+        var result = Align(Write((2, 2), 1,
+            (tile, _) => (tile.X == 2 ? TileOffset : (0, 0, 0)) + (tile.Y == 2 ? RowOffset : (0, 0, 0))), GetSettings(), out _);
+
+        // Neighbours in a row differ by the tile offset, neighbours in a column by the row offset.
+        foreach (var (first, second, offset) in new (Vector2I, Vector2I, Vector3I)[]
+        {
+            ((1, 1), (2, 1), TileOffset), ((1, 2), (2, 2), TileOffset),
+            ((1, 1), (1, 2), RowOffset), ((2, 1), (2, 2), RowOffset),
+        })
+        {
+            var shift = result.GetPairwiseTileShift(1, 1, first, second)!.Value;
+            AssertShift(ToStage(offset), shift, VoxelXY);
+            Assert.True(shift.Confidence > 0.7, $"Confidence {shift.Confidence} of {first} and {second}");
+        }
     }
 
     [Fact]
